Linking or updating a print agent with a name made only of spaces saves an empty name, leaving an agent nobody can identify. Answer 400 with a clear message and change nothing. An agent that is already nameless must still be switchable on or off.

Both actions take the name as input.Nombre.Trim() and store whatever comes out. Trimming is right for stray spaces, but nothing looks at the result, so a name of only spaces turns into an empty string and is accepted. When linking, this is worse than a cosmetic slip: a request whose AgenteId is already set is answered with a conflict, so a code spent on a nameless agent cannot be used again to link it properly. The input types may carry validation of their own, which still has to be checked, but these lines rely on it without saying so.

I trim once into a local, test its length and reuse the same value for the assignment, so what is checked is exactly what is stored. When linking, the test comes after the checks on the code and before the token and the agent are created. An already used code therefore keeps its conflict answer, and a blank name leaves the request untouched, so the admin can retry with the same code while it is valid. Substituting solicitud.Equipo for a blank name would also avoid the gap, but it would hide a mistake the admin can fix at once.

Updating needs a little more care, because the name and the Activo flag arrive together. If agents with an empty name are already stored, a flat refusal would stop an admin from deactivating one by sending its current values back. So I refuse a blank name only when it differs from the stored one: a named agent cannot lose its name, and a nameless one can still be switched. The refusal comes before either property is assigned.

With "   " as the name, linking today creates an agent whose Nombre is ""; afterwards it returns 400 and creates nothing. Updating an agent called "Caja 1" with "   " today blanks it; afterwards it returns 400 and the name stays. " Caja 1 " is still stored as "Caja 1" in both. Tests should pin those cases, a successful retry with the same code after a refusal, and the deactivation of an agent whose stored name is already empty.

@@ -117,13 +117,19 @@
         if (solicitud.AgenteId is not null)
             return Conflict("Ese código ya se usó.");
 
+        // Checked before the request is touched, so a blank name does not use up the code and the
+        // admin can retry with the same one.
+        string nombre = input.Nombre.Trim();
+        if (nombre.Length == 0)
+            return BadRequest("El nombre del agente no puede estar vacío.");
+
         // The agent keeps only the hash; the raw token is left on the request in TokenPorEntregar.
         string token = SecretosAgente.NuevoToken();
         AgenteImpresion agente = new()
         {
             Id = Guid.NewGuid(),
             InquilinoId = empresa.Value,
-            Nombre = input.Nombre.Trim(),
+            Nombre = nombre,
             Equipo = solicitud.Equipo,
             Version = solicitud.Version,
             TokenHash = SecretosAgente.Hash(token),
@@ -154,11 +160,17 @@
             .FirstOrDefaultAsync(x => x.Id == id && x.InquilinoId == empresa);
         if (agente is null) return NotFound();
 
+        // A named agent cannot lose its name. One stored without a name may be re-saved as it is,
+        // so that it can still be activated or deactivated.
+        string nombre = input.Nombre.Trim();
+        if (nombre.Length == 0 && nombre != agente.Nombre)
+            return BadRequest("El nombre del agente no puede estar vacío.");
+
         // True only for an active to inactive change, so reactivating or re-saving an inactive
         // agent sends no revocation.
         bool desactivado = agente.Activo && !input.Activo;
 
-        agente.Nombre = input.Nombre.Trim();
+        agente.Nombre = nombre;
         agente.Activo = input.Activo;
 
         // Saved before notifying; if the save throws, no revocation is sent.
